Deadlock reports are recognised only when the document is a single event with the deadlock directly under its value. A deadlock graph saved to a file, a whole ring buffer target, or an event that wraps the graph in a deadlock-list gives an empty result, as though no deadlock had happened. Please read these layouts too, one result per deadlock in document order. Victims must be right in each: a victim named by the deadlock element's own victim attribute counts, in any layout, and a process is a victim only of the deadlock that names it. Unrecognised documents should still give an empty list.

The reader looks for deadlocks with one fixed path, event/data/value/deadlock, evaluated from the document node. That path fits exactly one shape of report: a document whose root is a single event. Anything else makes SelectNodes return no nodes, the Count check takes the early return, and the caller receives an empty list. An empty list is also the honest answer for a report with no deadlock in it, so a perfectly good graph in another wrapper cannot be told apart from nothing having happened.

The other wrappers are ordinary ones. A deadlock graph saved to a file has deadlock-list or deadlock as its root. The content of a ring buffer target has a RingBufferTarget root with many event elements below it. An event can also carry a deadlock-list between its value and the deadlock. The deadlock element is what the reader cares about in all of them, and the methods that take it apart mostly receive that node and work relative to it.

The exception is the victim check. IsVictimProcess takes the whole document and repeats the same absolute path, extended with victim-list/victimProcess and an id. Widening the first path alone would therefore produce a half-working feature: a graph with deadlock-list at the root would be found, its processes would be read, and every one of them would land in ProcessList, because the victim path still starts at event. The two have to change together.

There is a second reason to rework that check. It matches an id against the victim lists of every deadlock in the document. With a single event that rarely matters, but a ring buffer holds a series of deadlocks over time, and process ids there are not unique for ever; the same id can turn up in two unrelated deadlocks. A process that survived the second one would be reported as its victim merely because it lost the first.

A saved graph can also name its victim differently. Instead of a victim-list element it may have a victim attribute on the deadlock element itself, holding the id of one process. Nothing in the present lines reads that attribute, so even a correctly scoped victim-list lookup would miss it.

Take a small saved graph as the first example: a deadlock-list root holding one deadlock with victim set to process1, and a process-list with process1 and process2. Under the present lines event/data/value/deadlock matches nothing, the count is 0 and the result is an empty list. Under the new lines deadlock-list/deadlock matches once, the collected victim ids are just process1, and the single result has process1 in VictimProcessList and process2 in ProcessList.

The second example is a RingBufferTarget with two events. In the first deadlock the victim list names processA and the other participant is processB; in the second the list names processC, and processA takes part again and survives. Today the result is empty because of the root. If I only widened the paths and kept a document-wide victim search, processA would be a victim in both results. With the ids collected per deadlock, the second result has processC as its victim and processA in ProcessList, which is what the report says.

For finding the nodes I considered the short form, a descendant search for any deadlock element anywhere. It would cover these layouts and more, but it would also accept an element of that name in a document the reader knows nothing about, where today the answer is an empty list. I prefer an explicit set of paths in DeadlockPaths, each group with a comment saying which kind of report it belongs to. Supporting a further wrapper then means adding one string, and unknown documents keep giving an empty list.

The paths are joined with the XPath union operator and evaluated once in FindDeadlockNodes. A union gives its nodes in document order and never gives the same node twice, so the events of a ring buffer come out in the order they are stored. A loop over the paths that stops at the first match would be worse: a ring buffer could hold one event with a bare deadlock and another with a deadlock-list, and the loop would drop the second kind. For a plain event with a bare deadlock the union selects the same nodes as the old path.

For victims, ReadVictimProcessIds takes the deadlock node and returns a HashSet of ids, gathered from victim-list/victimProcess/@id and then from the victim attribute. ReadProcessNodes fills it once before its loop, so the loop only asks whether process.Id is in the set. The default string comparison of the set is exact and case-sensitive, as the equality in the old path expression is, so matching does not become looser. The document parameter then has no purpose in ReadProcessNodes or ReadDeadlockNode, and dropping it keeps anyone from reaching back to the whole report by accident. Both methods are private, so that is invisible outside the class.

I read both victim sources in every layout instead of tying the attribute to saved graphs. The element is the same one wherever it sits, and a set absorbs an id named twice. The consequence is that an event report naming a victim only through the attribute now has that process in VictimProcessList, where it used to be in ProcessList. That is a visible difference, but it is the correct reading and part of what is being asked for. An empty attribute value is ignored, since it names nobody.

The public signatures stay as they are. I know that DatabaseStatisticsCollector calls the string overload with a value taken from a result row, and that call needs no change. Those rows are probably single events, in which case the collector gets the same results as before, apart from the two victim corrections. A null document still returns the empty list before any path is evaluated. The layout sits entirely above the deadlock node, so ReadDeadlockResources, which already receives only that node, needs nothing new.

A test should pin down one small report per layout: a bare event, an event with a deadlock-list, a ring buffer target with each of those, a deadlock-list root and a deadlock root. Each should give the same split between victims and others. The ring buffer case should hold two deadlocks that share a process id with opposite fates, and assert both the order of the results and the split in each. That is the case a document-wide search gets wrong.

Beyond those, I would want a graph with an empty victim attribute and no victim-list, where every process belongs in ProcessList, a victim-list with two entries, where both are victims, and a report with the same id in the list and the attribute, where the process appears once. A well-formed document with an unrelated root, even one with a deadlock element buried deeper inside, should give an empty list, which guards the decision against a descendant search. The comments that describe the old fixed path and the document-wide victim search become false, so they are rewritten along with the code.

@@ -1,8 +1,11 @@
 /*
- * Turns deadlock report XML into ToolkitDeadlockInformation objects, one per deadlock element
- * found under event/data/value. The string overload parses the text with XML resolvers turned off
- * and hands the document to the XmlDocument overload. For each deadlock, processes are read and
- * sorted into victims and others, key locks and then row-id locks are read, and AnalyzeProcesses
+ * Turns deadlock report XML into ToolkitDeadlockInformation objects, one per deadlock element.
+ * The report can be a single event, the content of a ring buffer target or a saved deadlock graph;
+ * DeadlockPaths lists the places where a deadlock element is looked for. Everything below that
+ * element is read relative to it, so the rest of the code does not depend on the layout.
+ * The string overload parses the text with XML resolvers turned off and hands the document to the
+ * XmlDocument overload. For each deadlock, processes are read and sorted into victims and others,
+ * key locks and then row-id locks are read, and AnalyzeProcesses
  * runs last. It must run last because it needs both the resources and the processes to be filled.
  */
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
 {
 	public static class DeadlocksXmlReader
 	{
+		/// <summary>
+		/// Places where a deadlock element can stand, as paths from the document node. A document
+		/// that fits none of them is treated as a report without deadlocks.
+		/// </summary>
+		private static readonly string[] DeadlockPaths =
+		{
+			// A single event, with the deadlock directly in its value or wrapped in a list.
+			"event/data/value/deadlock",
+			"event/data/value/deadlock-list/deadlock",
+
+			// The content of a ring buffer target, with any number of events.
+			"RingBufferTarget/event/data/value/deadlock",
+			"RingBufferTarget/event/data/value/deadlock-list/deadlock",
+
+			// A deadlock graph saved to a file, with or without the enclosing list.
+			"deadlock-list/deadlock",
+			"deadlock"
+		};
+
 		[DatabasePlatform(DatabaseEngine.AllSupported)]
 		public static List<ToolkitDeadlockInformation> ReadDeadlockInformation(string deadlockXmlReport)
 		{
@@ -41,28 +63,36 @@
 			if (deadlockXmlReport == null)
 				return result;
 
-			// The path is relative to the document, so the root element must be "event". A null
-			// document or no matching node returns an empty list.
-			var deadlockNodes = deadlockXmlReport.SelectNodes("event/data/value/deadlock");
+			// A null document or a document in none of the known layouts returns an empty list.
+			var deadlockNodes = FindDeadlockNodes(deadlockXmlReport);
 
 			if (deadlockNodes.Count == 0)
 				return result;
 
 			foreach (XmlNode deadlockNode in deadlockNodes)
 			{
-				var toolkitInfo = ReadDeadlockNode(deadlockXmlReport, deadlockNode);
+				var toolkitInfo = ReadDeadlockNode(deadlockNode);
 				result.Add(toolkitInfo);
 			}
 
 			return result;
 		}
 
-		private static ToolkitDeadlockInformation ReadDeadlockNode(XmlDocument deadlockXmlReport, XmlNode deadlockNode)
+		/// <summary>
+		/// All paths are evaluated as one union, which returns the nodes in document order and
+		/// lets a single report mix events with and without the enclosing list.
+		/// </summary>
+		private static XmlNodeList FindDeadlockNodes(XmlDocument deadlockXmlReport)
+		{
+			return deadlockXmlReport.SelectNodes(string.Join("|", DeadlockPaths));
+		}
+
+		private static ToolkitDeadlockInformation ReadDeadlockNode(XmlNode deadlockNode)
 		{
 			var toolkitDlInfo = new ToolkitDeadlockInformation();
 
 			// Информация о процессах и о жертвах дэдлока
-			ReadProcessNodes(deadlockXmlReport, deadlockNode, toolkitDlInfo);
+			ReadProcessNodes(deadlockNode, toolkitDlInfo);
 
 			// Информация о заблокированных ресурсах
 			ReadDeadlockResources(deadlockNode, toolkitDlInfo);
@@ -77,7 +107,7 @@
 		/// Both process lists are created only when at least one process element exists. Otherwise
 		/// they stay null, and AnalyzeProcesses skips them.
 		/// </summary>
-		private static void ReadProcessNodes(XmlDocument deadlockXmlReport, XmlNode deadlockNode, ToolkitDeadlockInformation toolkitDlInfo)
+		private static void ReadProcessNodes(XmlNode deadlockNode, ToolkitDeadlockInformation toolkitDlInfo)
 		{
 			var processNodes = deadlockNode.SelectNodes("process-list/process");
 
@@ -86,14 +116,16 @@
 
 			toolkitDlInfo.VictimProcessList = new List<DeadlockProcess>();
 			toolkitDlInfo.ProcessList = new List<DeadlockProcess>();
+
+			// Only the victims of the current deadlock count. Another deadlock in the same report
+			// can contain the same process id with a different outcome.
+			var victimIds = ReadVictimProcessIds(deadlockNode);
 
 			foreach (var processNode in processNodes)
 			{
 				var process = ReadProcessNode((XmlNode)processNode);
 
-				// The victim check searches the victim lists of every deadlock in the document,
-				// not only the current one.
-				if (IsVictimProcess(deadlockXmlReport, process.Id))
+				if (victimIds.Contains(process.Id))
 					toolkitDlInfo.VictimProcessList.Add(process);
 				else
 					toolkitDlInfo.ProcessList.Add(process);
@@ -122,10 +154,25 @@
 				deadlockProcess.Sql = inputbufNode.InnerText.Trim();
 		}
 
-		private static bool IsVictimProcess(XmlDocument deadlockXmlReport, string processID)
-		{
-			var xpath = "event/data/value/deadlock/victim-list/victimProcess[@id='" + processID + "']";
-			return deadlockXmlReport.SelectSingleNode(xpath) != null;
+		/// <summary>
+		/// Collects the ids of the victims of one deadlock. They can be named in the victim-list
+		/// element, which may hold several, or in the victim attribute of the deadlock element
+		/// itself, which holds one. Both places are read in every layout.
+		/// </summary>
+		private static HashSet<string> ReadVictimProcessIds(XmlNode deadlockNode)
+		{
+			var victimIds = new HashSet<string>();
+
+			foreach (XmlNode idNode in deadlockNode.SelectNodes("victim-list/victimProcess/@id"))
+				victimIds.Add(idNode.Value);
+
+			var victimAttribute = deadlockNode.SelectSingleNode("@victim");
+
+			// An empty attribute names no process.
+			if (victimAttribute != null && victimAttribute.Value.Length > 0)
+				victimIds.Add(victimAttribute.Value);
+
+			return victimIds;
 		}
 
 		/// <summary>
